When several colorizing toys are selected together, the shared settings view refreshes if a stop value changes on any of them, but a change of stop color alone prompts no refresh. The shared color bar can therefore keep showing outdated colors. A color change on any selected toy should bring the shared color bar up to date, without refreshing the whole settings view.

The aggregate for a multi-selection merges the stop-value streams of its singles and asks the facade to refresh the aggregate whenever one of them fires. The comment above that subscription says outright that stop color changes are not observed. So a recolored stop reaches this view model only if something else happens to request a refresh, and until then its color bar may show colors that no longer match the selected toys.

Take two selected toys, A and B. If a stop value on B moves from 0.5 to 0.7, the merged value stream fires and RequestRefresh(this) is called, and that stays exactly as it is. If a stop on B instead goes from red to blue with its value untouched, the present code requests nothing here. With the new subscription, the same change requests a refresh of the refreshable instructions in the current color bar set. The aggregate itself is not queued, because neither the creation mode nor the dynamic settings depend on a stop's color.

The shortest route would be to merge the color streams into the existing subscription and refresh everything. I prefer a second subscription, because a color change is a lighter event than a value change. A full refresh probably rebuilds the instruction set as well, which is wasteful while someone tries out colors and may replace the very items being edited. Refreshing only the instructions leaves the set in place. I also do not forward anything to the graphics from here: each single probably handles that for its own toy, and repeating it would double the work.

The handler has to read WorkingColorizerVm.ColorBarInstructionSet when the event arrives, not capture it during construction, since the set can be replaced by a later refresh. The subscription sits at the end of the constructor, next to the value subscription, when the members it uses should already be in place. If one action recolors stops on several toys, each toy's event requests its own refresh, just as value changes already do. It still has to be checked that the instructions built for a combined colorizer read their colors live, and that a set with instructions exists even when the toys' stops disagree. The new subscription also needs its own field and must end in OnDispose, otherwise the singles' colorizers would keep calling into a discarded aggregate.

The constructor keeps its parameters, so the wrapper that builds this aggregate from a facade, the singles and the panel needs no adjustment. A test should use two singles and change a stop color on the second, expecting a refresh request for the color bar instructions and none for the aggregate. It should then change a stop value and expect the aggregate refresh as before. A last case should dispose the aggregate, change a color again, and expect no further request from it.

@@ -45,6 +45,7 @@
 {
     private readonly List<IWorkingColorizerSettingsViewModel> _singles;
     private readonly IDisposable _onStopValuesChanged;
+    private readonly IDisposable _onStopColorsChanged;
 
     public WorkingColorizerSettingsViewModel_Multi(IFacade facade,List<IWorkingColorizerSettingsViewModel> singles,Func<IMultiPanel> panel)
     {
@@ -68,11 +69,18 @@
         );
 
         // Merges each single's stop-value stream, so a change in any one of them refreshes this
-        // aggregate. Stop color changes are not observed here. The subscription is kept so
-        // OnDispose can end it.
+        // whole aggregate. The subscription is kept so OnDispose can end it.
         _onStopValuesChanged = singles.Select(s => s.WorkingColorizer.ObserveStopValueChanges()).Merge().Subscribe(_ =>
         {
             facade.RequestRefresh(this);
+        });
+
+        // Stop color changes are merged the same way, but they refresh only the refreshable
+        // instructions of the shared color bar. The instruction set is read when the change
+        // arrives, because a refresh of WorkingColorizerVm may have replaced it since construction.
+        _onStopColorsChanged = singles.Select(s => s.WorkingColorizer.ObserveStopColorChanges()).Merge().Subscribe(_ =>
+        {
+            facade.RequestRefresh(WorkingColorizerVm.ColorBarInstructionSet.Instructions.OfType<IRefreshable>());
         });
     }
 
@@ -102,6 +110,7 @@
     protected override void OnDispose()
     {
         _onStopValuesChanged.Dispose();
+        _onStopColorsChanged.Dispose();
         base.OnDispose();
     }
 }
